Codes longer than 20 characters are silently cut to 20 before they reach the database. Deleting, looking up or updating with such a CAD_ID can therefore act on a different record, and adding one stores a key that differs from the CAD_ID handed back.

An over-long CAD_ID, CAD_DETAILCODE or CAD_CUSTOMERCODE should never stand in for a shorter one. Add should return null; Update, Delete and Exists false; GetModel null. GetDetailsById and GetDetails should return their usual table without rows. Extra trailing blanks must stay harmless, and CAD_NOTE and CAD_FIELD1 should behave as they do now.

Every method that takes a code puts it into a VarChar parameter with a declared size of 20. In ADO.NET that size is not a validation rule. It is the most that gets sent, so a longer string is shortened to its first 20 characters and no exception is raised. The code in these methods never compares the string with that size, so nobody learns that the value has changed on the way.

For free text that costs a few words at the end. For a code it changes the meaning, because the first 20 characters of a long code are themselves a perfectly good code. The statement then runs normally against whatever record carries that shorter value, and the positive result comes back as if the caller's own record had been handled.

Delete shows it most plainly. Take a stored row with the CAD_ID 12345678901234567890, which is 20 characters, and a call to Delete with 123456789012345678901, which is 21. Today the parameter carries only the first 20, so the procedure is asked to delete the stored row, and a positive out value is reported as true. The caller asked for something that does not exist and lost something that does. With the check in front, the 21-character value is refused, the procedure is not called, and the answer is false.

Add has a second face of the same problem. It returns model.CAD_ID when the result is positive, so with that 21-character value the row goes in under the 20-character key while the caller receives the 21-character one. The two no longer agree, and the lookups only seem to work because they shorten the value in the same way. Refusing the value makes the returned key and the stored key the same again, apart from blanks at the end.

The first alternative is to drop the size or raise it. That moves the cut rather than removing it: the procedures probably declare their parameters at the same width, and SQL Server also shortens an over-long argument to a procedure's varchar parameter without complaint. The widths on the server are not mine to change from here, so the comparison has to happen before the call, on the full string.

The second question is how to refuse. Throwing an ArgumentException would be louder, but these methods already have a way of saying no: Add gives null, Update and Delete give false, Exists gives false, and GetModel gives null. For Exists, GetModel and Delete those answers are also literally correct, since a code that cannot be stored cannot belong to any row. I prefer to keep to those answers, so that no caller meets an exception it has probably never had to handle.

GetDetailsById and GetDetails need different treatment, because they hand back a DataSet and have no failure value. Returning null would be a new result, and a freshly made empty DataSet would have no columns, which may well upset code that binds to the table or reads its columns. I don't want to spell out the columns here either, since only the procedures define them. So both methods still run their procedure and, when the id does not fit, clear the rows before returning. DataSet.Clear removes rows and leaves tables and columns in place.

That means an over-long id still costs one query whose rows are thrown away. I accept that, because such an id is a rare mistake and the tblDetails table keeps its shape. Sending a NULL id instead would be less safe, since a procedure may treat NULL as no filter at all and return far more than intended.

Trailing blanks are the edge case that a plain length comparison would get wrong. Twenty digits followed by three spaces is 23 characters long, yet cutting it at 20 removes only blanks, and SQL Server ignores trailing blanks when it compares varchar values. Such a value finds the right row today, for instance when it comes out of a padded source. I therefore measure the code after trimming spaces from the end, which gives 20 for that input, and it goes through as before. The value itself is passed on untouched.

Null also has to keep its present path. A null code is not too long, so the check lets it through and whatever happens now with a missing parameter value still happens. This work is about length alone, and changing what null does would be a separate decision. An exact 20-character code passes too, since the limit is inclusive.

I keep CAD_NOTE and CAD_FIELD1 out of it on purpose. CAD_NOTE has a size of 200 and CAD_FIELD1 one of 20, and both can be cut in the same way, but neither is among the codes this is about. Refusing a whole adjustment because its note runs on would block saves that go through today. CAD_DETAILCODE and CAD_CUSTOMERCODE do belong with CAD_ID, because a shortened one can point the row at another detail or another customer.

The number 20 currently stands as a literal in each code parameter. If the check had its own literal, the two could drift apart and the cut would quietly return, so the check and the code parameters take the width from one constant. Add and Update also need the same three codes tested, so that test lives in one place. I leave their parameter arrays in their current order, because the values are assigned by position and reordering would add risk without helping.

The comparison counts characters, which is also how the parameter size limits a string on the client. A code with double-byte characters could still outgrow a varchar column on the server, but codes are probably plain letters and digits, and guessing at the database code page here would be fragile. The opening comment should state the rule as well, since someone adding another code parameter needs to know why the check is there.

A test should seed a row with a 20-character CAD_ID and then use the same value with one extra digit. Delete must return false and leave the row alone, Exists must be false, GetModel must be null, and Update must return false with the row unchanged. Add must return null and insert nothing for each of the three codes in turn. The two DataSet methods must return tblDetails with its columns and no rows. The same calls with the exact 20 characters, and with blanks appended, must still reach the seeded row.

@@ -5,6 +5,10 @@
  * judges success by the out result the helper reports. Most read methods pass the first table of
  * the returned DataSet through the private GetList(DataSet) and GetModel(DataRow) pair, which map
  * one row to one model. GetDetailsById and GetDetails instead hand back the raw DataSet.
+ * A SqlParameter cuts a string down to its declared size without any error, so a code that is too
+ * long would silently become a different code. Every method that takes a code checks for that:
+ * writes and lookups give their usual failure answer without a call, and the two DataSet methods
+ * return their table with its columns but no rows.
  */
 using System;
 using System.Data;
@@ -24,16 +28,25 @@
         /// <summary>
         /// 增加一条数据记录
         /// </summary>
+        /// <remarks>
+        /// When CAD_ID, CAD_DETAILCODE or CAD_CUSTOMERCODE is too long, nothing is inserted and
+        /// null is returned, as for any other failed insert.
+        /// </remarks>
         public string Add(Model.CREDITADJUSTDETAIL model)
         {
+            // Without this check the row would be stored under a shortened key while the caller
+            // received the full CAD_ID.
+            if (!CodesFit(model))
+                return null;
+
             int result = 0;
             // The assignments below index into this array by position. Here the amount sits last
             // at index 6 and note, FIELD1 and FIELD2 take 3 to 5, so adding or moving a parameter
             // means renumbering those assignments.
             SqlParameter[] parameters = {
-                    new SqlParameter("@CAD_ID",SqlDbType.VarChar,20),
-                    new SqlParameter("@CAD_DETAILCODE",SqlDbType.VarChar,20),
-                    new SqlParameter("@CAD_CUSTOMERCODE",SqlDbType.VarChar,20),
+                    new SqlParameter("@CAD_ID",SqlDbType.VarChar,CodeSize),
+                    new SqlParameter("@CAD_DETAILCODE",SqlDbType.VarChar,CodeSize),
+                    new SqlParameter("@CAD_CUSTOMERCODE",SqlDbType.VarChar,CodeSize),
                     new SqlParameter("@CAD_NOTE",SqlDbType.VarChar,200),
                     new SqlParameter("@CAD_FIELD1",SqlDbType.VarChar,20),
                     new SqlParameter("@CAD_FIELD2",SqlDbType.TinyInt),
@@ -61,7 +74,8 @@
             // counts as success.
             SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CREDITADJUSTDETAIL_ADD", parameters, out result);
             // The key returned is the CAD_ID the caller supplied, not one produced by the
-            // database; null means the insert reported nothing.
+            // database. Codes that do not fit were refused above, so apart from trailing blanks it
+            // is also the key that was sent; null here means the insert reported nothing.
             if (result > 0)
                 return model.CAD_ID;
             else
@@ -72,17 +86,26 @@
         /// <summary>
         /// 更新一条数据记录
         /// </summary>
+        /// <remarks>
+        /// When CAD_ID, CAD_DETAILCODE or CAD_CUSTOMERCODE is too long, nothing is updated and
+        /// false is returned.
+        /// </remarks>
         public bool Update(Model.CREDITADJUSTDETAIL model)
         {
+            // A shortened CAD_ID could overwrite another row, and a shortened detail or customer
+            // code could point this row at another record.
+            if (!CodesFit(model))
+                return false;
+
             int result = 0;
 
             // Unlike Add, this array puts the amount at index 3, so note, FIELD1 and FIELD2 shift
             // to 4, 5 and 6. The named parameters keep the call correct, but the indexes below
             // must follow this order.
             SqlParameter[] parameters = {
-                    new SqlParameter("@CAD_ID",SqlDbType.VarChar,20),
-                    new SqlParameter("@CAD_DETAILCODE",SqlDbType.VarChar,20),
-                    new SqlParameter("@CAD_CUSTOMERCODE",SqlDbType.VarChar,20),
+                    new SqlParameter("@CAD_ID",SqlDbType.VarChar,CodeSize),
+                    new SqlParameter("@CAD_DETAILCODE",SqlDbType.VarChar,CodeSize),
+                    new SqlParameter("@CAD_CUSTOMERCODE",SqlDbType.VarChar,CodeSize),
                     new SqlParameter("@CAD_AMT",SqlDbType.Decimal),
                     new SqlParameter("@CAD_NOTE",SqlDbType.VarChar,200),
                     new SqlParameter("@CAD_FIELD1",SqlDbType.VarChar,20),
@@ -113,11 +136,20 @@
         /// <summary>
         /// 删除一条数据
         /// </summary>
+        /// <remarks>
+        /// A CAD_ID that is too long belongs to no row, so nothing is deleted and false is
+        /// returned.
+        /// </remarks>
         public bool Delete(string CAD_ID)
         {
+            // Shortened to the parameter size, the value could name a row the caller never asked
+            // to delete.
+            if (!FitsCodeSize(CAD_ID))
+                return false;
+
             int result = 0;
             SqlParameter[] parameters = {
-					new SqlParameter("@CAD_ID",SqlDbType.VarChar,20)};
+					new SqlParameter("@CAD_ID",SqlDbType.VarChar,CodeSize)};
             parameters[0].Value = CAD_ID;
 
             // Success is judged as in Update: any positive out value gives true.
@@ -128,11 +160,18 @@
         /// <summary>
         /// 是否存在该记录
         /// </summary>
+        /// <remarks>
+        /// A CAD_ID that is too long belongs to no row, so the answer is false.
+        /// </remarks>
         public bool Exists(string CAD_ID)
         {
+            // Shortened to the parameter size, the value could match a row with another key.
+            if (!FitsCodeSize(CAD_ID))
+                return false;
+
             int result = 0;
             SqlParameter[] parameters = {
-					new SqlParameter("@CAD_ID",SqlDbType.VarChar,20)};
+					new SqlParameter("@CAD_ID",SqlDbType.VarChar,CodeSize)};
             parameters[0].Value = CAD_ID;
 
             // Unlike the other calls, the answer comes from the helper's return value, not from
@@ -145,10 +184,17 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
+        /// <remarks>
+        /// A CAD_ID that is too long belongs to no row, so null is returned as for any unknown key.
+        /// </remarks>
         public Model.CREDITADJUSTDETAIL GetModel(string CAD_ID)
         {
-            SqlParameter[] parameters = {
-					new SqlParameter("@CAD_ID",SqlDbType.VarChar,20)			};
+            // Shortened to the parameter size, the value could fetch a row with another key.
+            if (!FitsCodeSize(CAD_ID))
+                return null;
+
+            SqlParameter[] parameters = {
+					new SqlParameter("@CAD_ID",SqlDbType.VarChar,CodeSize)			};
             parameters[0].Value = CAD_ID;
 
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CREDITADJUSTDETAIL_GetModel",
@@ -206,24 +252,66 @@
             return GetList(ds);
         }
 
+        /// <remarks>
+        /// An id that is too long gives the usual table without rows.
+        /// </remarks>
         public DataSet GetDetailsById(string id)
         {
             SqlParameter[] parameters ={
-                                   SqlHelper.MakeInParam("@id",SqlDbType.VarChar,20,id)
+                                   SqlHelper.MakeInParam("@id",SqlDbType.VarChar,CodeSize,id)
             };
-            return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "SP_CREDITADJUSTDETAIL_GetDetailsById", parameters, "tblDetails");
+            DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "SP_CREDITADJUSTDETAIL_GetDetailsById", parameters, "tblDetails");
+            // The rows found for a shortened id belong to another record. The call is still made
+            // because only the procedure knows the columns; Clear drops the rows and keeps them.
+            if (!FitsCodeSize(id))
+                ds.Clear();
+            return ds;
         }
 
         /// <summary>
         /// Same shape as GetDetailsById but calls a different procedure; both name the result table
         /// tblDetails.
         /// </summary>
+        /// <remarks>
+        /// An id that is too long gives the usual table without rows.
+        /// </remarks>
         public DataSet GetDetails(string id)
         {
             SqlParameter[] parameters ={
-                                   SqlHelper.MakeInParam("@id",SqlDbType.VarChar,20,id)
+                                   SqlHelper.MakeInParam("@id",SqlDbType.VarChar,CodeSize,id)
             };
-            return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "SP_CREDITADJUSTDETAIL_GetDetails", parameters, "tblDetails");
+            DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "SP_CREDITADJUSTDETAIL_GetDetails", parameters, "tblDetails");
+            // As in GetDetailsById, rows found for a shortened id are dropped and columns stay.
+            if (!FitsCodeSize(id))
+                ds.Clear();
+            return ds;
+        }
+
+        /// <summary>
+        /// Declared size of every code parameter. FitsCodeSize compares against the same value, so
+        /// the check and the parameters cannot drift apart.
+        /// </summary>
+        private const int CodeSize = 20;
+
+        /// <summary>
+        /// Tells whether a code reaches the database whole, without being cut to CodeSize.
+        /// </summary>
+        private static bool FitsCodeSize(string code)
+        {
+            // Null is not too long and keeps its own handling. Trailing blanks do not count: SQL
+            // Server ignores them when comparing, so losing them still names the same row.
+            return code == null || code.TrimEnd(' ').Length <= CodeSize;
+        }
+
+        /// <summary>
+        /// Checks the three codes that Add and Update write. CAD_NOTE and CAD_FIELD1 are left out
+        /// on purpose, so an over-long note does not block the whole row.
+        /// </summary>
+        private static bool CodesFit(Model.CREDITADJUSTDETAIL model)
+        {
+            return FitsCodeSize(model.CAD_ID)
+                && FitsCodeSize(model.CAD_DETAILCODE)
+                && FitsCodeSize(model.CAD_CUSTOMERCODE);
         }
 
         /// <summary>
